The physical curve values of an axis can only be assigned from the first point onward. To change a few points in the middle, as doubles or as strings, a caller has to supply and rewrite every point before them, and for strings each of those must also convert. Callers should be able to write a run of values starting at any point, leaving the other points alone, and to ask how many points the axis has. A run that does not fit must be refused before anything is written, as must an object that is not a CURVE. Assigning whole curves must behave as it does today.

Both curve setters work the same way. They check `Characteristic.IsCurve`, take the smaller of the axis point count and `value.Length` as `max`, and then hand `value[i]` to point `i` for every `i` below `max`. The position in the array is therefore also the position on the axis. A short array is accepted, but it can only cover the beginning of the axis. Nothing in these setters lets a caller say where the values belong.

A small example shows the cost. Take an axis with five points holding 0, 10, 20, 30 and 40, where points 2 and 3 should become 22 and 33. Assigning `{22, 33}` to `RealValuesCurve` gives `max` = 2 and writes points 0 and 1, so the axis ends up as 22, 33, 20, 30, 40. To get the intended result the caller has to assign `{0, 10, 22, 33}`, which means fetching the first two values only to push them back through `SetReal`.

That detour is not necessarily harmless. A value written through `SetReal` probably passes through the conversion to the raw representation, so a point nobody wants to change may come back slightly rounded. For strings the problem is plain in the code: the setter of `StrValuesCurve` runs every text below `max` through `Layout.Conversion.StringToRaw` and throws `CannotConvertStringException` on NaN. One leading text that does not convert therefore blocks a change to a later point that has nothing to do with it.

I want two public methods, `SetRealSection` and `SetStringSection`, each taking the values and the index of the first point to write. I keep the argument order of `SetReal` and `SetString`, value first and index second, so the calls read alike. In the example, `SetRealSection` with `{22, 33}` and 2 sends 22 to point 2 and 33 to point 3, and no other point is touched.

The obvious alternative is to let callers loop over the single point setters themselves. For doubles that would nearly do, but every caller would need its own bounds handling, and for strings it would lose a useful property of the present setter, namely that all texts are checked before the first one is stored. Another option is to treat some marker in the array, such as NaN or null, as "leave this point alone". That would change what assigning such an array means today, so I rule it out.

The loops should exist only once. I move them into two private methods, `WriteReals` and `WriteStrings`, which take a start point and a count. The property setters call them with start 0 and the same minimum as before, and the section methods call them with the caller's start and the full array length. With start 0, `first + i` is simply `i`, so the whole curve assignment writes the same values to the same points in the same order.

The handling of surplus values has to differ between the two paths. Assigning seven values to a five point axis today writes five and silently ignores two, and existing callers may rely on that, so the properties keep it. For a section I consider silent truncation a trap, because a wrong start index would look like success. `CheckSection` therefore refuses a run that reaches past the end, and it does so before any point is written.

The bounds deserve care. A start below zero or above the point count gives an `ArgumentOutOfRangeException` for `first`. After that the count is compared with `cx - first`, which cannot overflow because `first` already lies between 0 and `cx`. On the five point axis, two values at start 4 fail because 2 is greater than 1, while one value at start 4 is fine. A start equal to the point count passes only with an empty array, which writes nothing.

To choose a valid section a caller needs the number of points, so I offer it as `AxisPointCount` and use it in the setters and in the check. It returns 0 when the object is not a CURVE, so asking never reaches the cast to `A2LibAxisDataRaw` on such an object. Writing a section there is a mistake, however, and `CheckSection` throws the same `ApplicationException` with the text "Object is not a CURVE" that the property setters use.

For strings, the check of all texts stays ahead of the storing loop inside `WriteStrings`. If the second of two texts does not convert, the first is not stored either, whether the call comes from the property or from a section. Only the texts that are going to be written are checked, so an odd text elsewhere on the axis no longer matters to a section write. For doubles there is no such advance check today and I do not introduce one; if `SetReal` rejects a value midway, the earlier values of that run remain written, just as with the property.

I also do not check that the axis points still rise after a section is written. The present setters contain no such check, and a caller may well move points in several steps with an intermediate state that is not ordered. A null array fails on `values.Length`, much as the properties fail on `value.Length` for a curve, which I find acceptable for a programming error.

A test should pin down the five point example for doubles, including that points 0, 1 and 4 keep their raw values. It should cover start 4 with one and with two values, start 5 with an empty array, start -1 and start 6, and verify that nothing changes when a call is refused. For strings it should place an unconvertible text last in a section and confirm that no point moved. Finally, assigning seven values through each property should still fill the five points without complaint, and a non-curve object should report 0 points and refuse a section.

@@ -15,6 +15,34 @@
 	{
     internal Axis AxisInfo;
     internal bool HasFixedAxis; // false == standard axis
+
+    #region Section
+
+    /// <summary>
+    /// Number of points of the axis, 0 if the object is not a CURVE.
+    /// </summary>
+    public int AxisPointCount
+    {
+      get
+      {
+        if( !Characteristic.IsCurve ) return 0;
+        return ((A2LibAxisDataRaw)this.RawData).GetPointCount();
+      }
+    }
+
+    /// <summary>
+    /// Ensure that count points beginning with point first lie on the axis.
+    /// </summary>
+    private void CheckSection(int first, int count)
+    {
+      if( !Characteristic.IsCurve ) throw new System.ApplicationException("Object is not a CURVE");
+
+      int cx = AxisPointCount;
+      if (first < 0 || first > cx) throw new ArgumentOutOfRangeException("first");
+      if (count > cx - first) throw new ArgumentException("Section exceeds the axis");
+    }
+
+    #endregion
 
     #region Real
 
@@ -42,12 +70,25 @@
       set
       {
         if( Characteristic.IsCurve ) {
-          int max = Math.Min(((A2LibAxisDataRaw)this.RawData).GetPointCount(), value.Length);
-
-          for (int i = 0; i < max; i++)
-            SetReal(value[i], i);
+          WriteReals(value, 0, Math.Min(AxisPointCount, value.Length));
         } else throw new System.ApplicationException("Object is not a CURVE");
       }
+    }
+
+    /// <summary>
+    /// Write values to the axis points beginning with point first. All other
+    /// points are left alone, the section must fit on the axis.
+    /// </summary>
+    public void SetRealSection(double[] values, int first)
+    {
+      CheckSection(first, values.Length);
+      WriteReals(values, first, values.Length);
+    }
+
+    private void WriteReals(double[] values, int first, int count)
+    {
+      for (int i = 0; i < count; i++)
+        SetReal(values[i], first + i);
     }
     #endregion
 
@@ -76,17 +117,31 @@
       set
       {
         if( Characteristic.IsCurve ) {
-          int max = Math.Min(((A2LibAxisDataRaw)this.RawData).GetPointCount(), value.Length);
-
-          for (int i = 0; i < max; i++) {
-            if (double.IsNaN(Layout.Conversion.StringToRaw(value[i]))) throw new CannotConvertStringException();
-          }
-
-          for (int i = 0; i < max; i++)
-            SetString(value[i], i);
+          WriteStrings(value, 0, Math.Min(AxisPointCount, value.Length));
         } else throw new System.ApplicationException("Object is not a CURVE");
 			}
 		}
+
+    /// <summary>
+    /// Write strings to the axis points beginning with point first. All other
+    /// points are left alone, the section must fit on the axis. Nothing is
+    /// written if one of the strings cannot be converted.
+    /// </summary>
+    public void SetStringSection(string[] values, int first)
+    {
+      CheckSection(first, values.Length);
+      WriteStrings(values, first, values.Length);
+    }
+
+    private void WriteStrings(string[] values, int first, int count)
+    {
+      for (int i = 0; i < count; i++) {
+        if (double.IsNaN(Layout.Conversion.StringToRaw(values[i]))) throw new CannotConvertStringException();
+      }
+
+      for (int i = 0; i < count; i++)
+        SetString(values[i], first + i);
+    }
     #endregion
 
     #region FormattedPhys
